When a clear signal arrives while today's executions are still loading from history, the own and market caches are emptied, but the earlier load keeps running. It puts pre-clear rows back into the emptied caches and sends them to subscribers, alongside the fresh reload. A replay to a new subscriber has the same problem. After a clear, loads and replays that began before it should stop contributing, so caches and subscribers reflect only what arrives afterwards. Live reports must never be lost because of this, and the existing routing, staleness and ordering rules must stay as they are.

The clear handler empties _CacheMarketExecutions and _CacheOwnExecutions, resets isInit and lets init load the day again. What it does not touch is work already in flight. RequestMarketExecutions and RequestOwnExecutions both queue their work on a pool thread, and nothing in their row handling asks whether the caches have been emptied since the query began.

So a query that fetched a page just before the clear carries on through its rows afterwards. Each own row goes through AddOrUpdate on _CacheOwnExecutions and then out through _OnOwnExecutions; each market row takes the equivalent path. The cache that was meant to be empty fills again with rows from the earlier load, while the reload runs beside it.

The own branch makes this worse than a harmless duplicate. It has no time check, so whichever writer comes last wins. If the reload has already stored a current row for an OrderID, a late row from the abandoned query replaces it. The market branch drops only strictly older rows, so there an old row for an ExecID missing from the emptied cache is simply accepted.

The replays in the two add accessors have a related gap. They enumerate the dictionary on a pool thread and invoke the new handler for each item. An enumeration that started before Clear can go on yielding items it has already reached in the old contents, so a new subscriber may keep receiving reports that the cache no longer holds.

What I need is a way to tell work begun before a clear from work begun after it. A counter that each clear raises does this cheaply: a query or replay remembers the number it started with and is out of date as soon as the number differs. A boolean would not do, because two clears in quick succession would flip it back, and a cancellation token would need a source replaced on every clear for the same answer.

The check must be atomic with the cache write, otherwise a clear can fall between the two and the old row still gets in. The present locks on String.Intern of the OrderID or ExecID cannot give that, because the clear has no single key to lock. I replace them with one lock, m_CacheLock, taken by every writer and by the clear. It still serializes two writers on the same id, which is what the market time comparison relies on. The price is that writers with different ids now wait for each other, but only for a comparison and a dictionary write.

Subscribers keep running outside the lock. Holding it during callbacks would close the last small window, in which a report stored just before the clear is delivered just after it, but it would also let a slow handler block the live feed and invite deadlocks. I accept that a running query or replay may have one such report in hand when the clear lands. It is no longer in the cache, and the ones behind it are held back.

The routing exists three times: in Instance_OnExecOrder and in each of the two row loops. Adding the check to three copies is how they would drift apart, so I give the live body a second parameter and let both loops call it. The rules are identical in all three places: a non-null venue type other than CDH goes to the own cache, everything else goes to the market cache, and a greater cached TransactTime drops the incoming report without an event. I leave the two request methods separate, since each builds its own request.

Live reports need care. If the live callback read the counter and then passed it on, a clear in between would discard a genuine new report. It therefore passes null, which means no check at all, and IsCleared answers false for it. TestOnExecOrder goes through Instance_OnExecOrder, so it keeps behaving like a live report.

The order inside the clear matters as well. If the counter went up before the dictionaries were emptied, a replay starting in that instant would read the new number and still enumerate the old contents, because replays do not take the lock. Emptying first and counting last means that anyone who reads the new number finds caches that have already been emptied. Stopping an old replay loses nothing: its handler is subscribed before the replay is queued, so it gets reports stored after the clear through the normal event.

The queries read the counter when the request method is called, not when the pool thread gets to run. A query that was queued before the clear but starts after it therefore counts as old. It can still fetch one page, whose rows are all refused, and then the page-end condition stops it. That is one wasted request at worst, and the reload started by the clear covers the day anyway. The same holds for RequestOwnExecutions, whose rows feed the same caches.

Take a query started at count 0 with an own row for OrderID A1 still to handle when the clear arrives. Under the present lines A1 is written into the emptied own cache and published. Under the new ones the clear has moved the counter to 1, 0 differs from 1, and A1 is neither stored nor published. The rest of that page goes the same way and no further page is fetched. A live report for A1 arriving at the same moment is stored and published in both cases.

Now an example without a clear, to check that nothing else moves. With ExecID E7 cached at 10:05, a history row for E7 at 10:03 is dropped silently today through continue, and through return in the shared method afterwards. A row at 10:05 or 10:07 replaces the cached one and fires the event, before and after. A null id still throws ArgumentNullException, now from the dictionary instead of String.Intern.

Tests should pin down the interleavings: a clear halfway through a page leaves none of the remaining rows in either cache and raises no event for them; a query started after the clear fills the caches normally; a live report sent through TestOnExecOrder after a clear is always stored and published. One more should clear during a replay and check that the handler stops receiving old items yet still gets new ones. CrossOrdersProcesser, LastExecutionProcesser and the other processers subscribe with handlers of the same shape, and init keeps its signature, so callers need no change.

@@ -3,9 +3,10 @@
  * VenueTypeGW is non-null and not "CDH" in any letter case is stored as an own execution keyed by
  * OrderID; every other report is stored as a market execution keyed by ExecID. Reports arrive from
  * two sources: the live callback that init hands to MarketExecHandler, and paged history queries
- * run on pool threads. Both sources share the same caches and per-key locks. New subscribers get
- * the matching cache replayed, and a clear signal with IsClear "Y" empties the own and market
- * caches and runs init again.
+ * run on pool threads. Both sources share the same caches, one cache lock and one routing method.
+ * New subscribers get the matching cache replayed. A clear signal with IsClear "Y" empties the
+ * own and market caches and runs init again; history queries and replays of these two caches that
+ * began before the clear are abandoned.
  */
 using FENRARA.Common.Handler.Base;
 using FENRARA.Common.Handler.MarketExec;
@@ -55,8 +56,15 @@
                     // ConcurrentDictionary enumeration does not throw under concurrent writes, so
                     // live reports keep flowing during the replay, and the new handler may see one
                     // report both live and replayed, in either order.
+                    // A clear ends the replay; reports stored after it reach the handler through
+                    // the event itself, because it is already subscribed.
+                    int clearCount = m_ClearCount;
                     foreach (var item in _CacheOwnExecutions)
                     {
+                        if (IsCleared(clearCount))
+                        {
+                            break;
+                        }
                         value?.Invoke(item.Value);
                     }
                 });
@@ -84,8 +92,14 @@
                 }
                 ThreadPool.QueueUserWorkItem((o) =>
                 {
+                    // Ends at a clear, for the same reason as the own replay.
+                    int clearCount = m_ClearCount;
                     foreach (var item in _CacheMarketExecutions)
                     {
+                        if (IsCleared(clearCount))
+                        {
+                            break;
+                        }
                         value?.Invoke(item.Value);
                     }
                 });
@@ -139,6 +153,20 @@
         /// earlier one, with no time check.
         /// </summary>
         private ConcurrentDictionary<string, ExecutionReport> _CacheOwnExecutions = new ConcurrentDictionary<string, ExecutionReport>();
+
+        /// <summary>
+        /// Held for every write to the own and market caches and for the clear, so that checking
+        /// for a clear, comparing times and writing happen as one step. Never held while
+        /// subscribers run.
+        /// </summary>
+        private readonly object m_CacheLock = new object();
+
+        /// <summary>
+        /// Number of clears so far; changed only under m_CacheLock. History queries and replays
+        /// remember the value they started with and are out of date once it differs.
+        /// </summary>
+        private volatile int m_ClearCount = 0;
+
         private Action<ExecutionReport> _OnOwnExecutions;
         private Action<ExecutionReport> _OnMarketExecutions;
         private Action<TransactionRecordReq> _OnTransactionRecord;
@@ -178,8 +206,14 @@
             // value only logs.
             if (obj != null && "Y".Equals(obj.IsClear))
             {
-                _CacheMarketExecutions.Clear();
-                _CacheOwnExecutions.Clear();
+                lock (m_CacheLock)
+                {
+                    _CacheMarketExecutions.Clear();
+                    _CacheOwnExecutions.Clear();
+                    // Counted last: replays read the count without the lock, so whoever sees the
+                    // new value must find the caches already emptied.
+                    m_ClearCount++;
+                }
                 // isInit must be cleared before init, or the init call below would do nothing and
                 // the emptied caches would not be reloaded from history.
                 isInit = false;
@@ -189,17 +223,41 @@
             
         }
 
+        /// <summary>
+        /// True when a clear has happened since clearCount was read; always false for null.
+        /// </summary>
+        private bool IsCleared(int? clearCount)
+        {
+            return clearCount.HasValue && clearCount.Value != m_ClearCount;
+        }
+
         private void Instance_OnExecOrder(ExecutionReport obj)
+        {
+            // A live report is always current, so it is passed without a clear count and can never
+            // be dropped because of a clear.
+            this.StoreAndPublish(obj, null);
+        }
+
+        /// <summary>
+        /// Routes one report, live or from a history query, into its cache and then raises the
+        /// matching event. A history query passes the clear count it started with; once that is
+        /// out of date the report is neither stored nor published.
+        /// </summary>
+        private void StoreAndPublish(ExecutionReport obj, int? clearCount)
         {
             // Both sides are lowercased, so "cdh", "CDH" and "Cdh" all route to the market branch;
             // a null VenueTypeGW also goes there, so an own execution needs a non-null venue type
             // other than CDH.
             if (obj.VenueTypeGW != null && !obj.VenueTypeGW.ToLower().Equals("CDH".ToLower()))
             {
-                // String.Intern maps equal ids to one process-wide string object, so every lock on
-                // the same OrderID, here and in the paged queries, serializes against the others.
-                lock (String.Intern(obj.OrderID))
-                {
+                // The clear takes the same lock, so it cannot fall between the check and the
+                // write and let an outdated report into the emptied cache.
+                lock (m_CacheLock)
+                {
+                    if (IsCleared(clearCount))
+                    {
+                        return;
+                    }
                     _CacheOwnExecutions.AddOrUpdate(obj.OrderID, obj, (key, value) => { return obj; });
                 }
 
@@ -209,8 +267,12 @@
             }
             else
             {
-                lock (String.Intern(obj.ExecID))
-                {
+                lock (m_CacheLock)
+                {
+                    if (IsCleared(clearCount))
+                    {
+                        return;
+                    }
                     //当前可能是过期数据
                     if (_CacheMarketExecutions.ContainsKey(obj.ExecID))
                     {
@@ -253,10 +315,14 @@
         /// <summary>
         /// Queues a paged query of today's executions in status 1 or 2 with no user filter, and
         /// pushes each row through the same routing and staleness rule as Instance_OnExecOrder; it
-        /// returns before any page is fetched.
+        /// returns before any page is fetched. A clear after the call makes the query outdated: its
+        /// remaining rows are ignored and no further page is requested.
         /// </summary>
         public void RequestMarketExecutions()
         {
+            // Read before queueing, so a query still waiting for a pool thread when a clear
+            // arrives counts as outdated too.
+            int clearCount = m_ClearCount;
             ThreadPool.QueueUserWorkItem((o) =>
                {
                    try
@@ -293,36 +359,12 @@
                                {
                                    foreach (var item in reply.datas)
                                    {
-                                       if (item.VenueTypeGW != null && !item.VenueTypeGW.ToLower().Equals("CDH".ToLower()))
-                                       {
-                                           lock (String.Intern(item.OrderID))
-                                           {
-                                               _CacheOwnExecutions.AddOrUpdate(item.OrderID, item, (key, value) => { return item; });
-                                           }
-                                           this._OnOwnExecutions?.Invoke(item);
-                                       }
-                                       else
-                                       {
-                                           lock (String.Intern(item.ExecID))
-                                           {
-                                               if (_CacheMarketExecutions.ContainsKey(item.ExecID))
-                                               {
-                                                   if (_CacheMarketExecutions[item.ExecID].TransactTime.CompareTo(item.TransactTime) > 0)
-                                                   {
-                                                       // continue leaves the lock block, which releases the
-                                                       // lock, and skips both the cache write and the event
-                                                       // for this stale row.
-                                                       continue;
-                                                   }
-                                               }
-                                               _CacheMarketExecutions.AddOrUpdate(item.ExecID, item, (key, value) => { return item; });
-                                           }
-                                           this._OnMarketExecutions?.Invoke(item);
-                                       }
-
+                                       this.StoreAndPublish(item, clearCount);
                                    }
 
-                                   if (reply.datas.Count < req.pageSize)
+                                   // An outdated query stops here as well; the clear has started
+                                   // its own reload.
+                                   if (reply.datas.Count < req.pageSize || IsCleared(clearCount))
                                    {
                                        hasMorePages = false;
                                    }
@@ -354,6 +396,7 @@
         /// </summary>
         public void RequestOwnExecutions()
         {
+            int clearCount = m_ClearCount;
             ThreadPool.QueueUserWorkItem((o) =>
             {
                 try
@@ -385,33 +428,10 @@
                             {
                                 foreach (var item in reply.datas)
                                 {
-                                    if (item.VenueTypeGW != null && !item.VenueTypeGW.ToLower().Equals("CDH".ToLower()))
-                                    {
-                                        lock (String.Intern(item.OrderID))
-                                        {
-                                            _CacheOwnExecutions.AddOrUpdate(item.OrderID, item, (key, value) => { return item; });
-                                        }
-                                        this._OnOwnExecutions?.Invoke(item);
-                                    }
-                                    else
-                                    {
-                                        lock (String.Intern(item.ExecID))
-                                        {
-                                            if (_CacheMarketExecutions.ContainsKey(item.ExecID))
-                                            {
-                                                if (_CacheMarketExecutions[item.ExecID].TransactTime.CompareTo(item.TransactTime) > 0)
-                                                {
-                                                    continue;
-                                                }
-                                            }
-                                            _CacheMarketExecutions.AddOrUpdate(item.ExecID, item, (key, value) => { return item; });
-                                        }
-                                        this._OnMarketExecutions?.Invoke(item);
-                                    }
-
+                                    this.StoreAndPublish(item, clearCount);
                                 }
 
-                                if (reply.datas.Count < req.pageSize)
+                                if (reply.datas.Count < req.pageSize || IsCleared(clearCount))
                                 {
                                     hasMorePages = false;
                                 }
